The Rx spur check spends most of each row talking to the instrument for things that have not changed since the row before. The port reconfiguration is meant to run only when the receive port changes, but it runs on every row. The constant span, resolution bandwidth and reference level are also re-sent every row, and the attenuation is rewritten even when it is unchanged. On a long frequency list this adds many blocking round trips. Each row should send only what actually differs from the previous row, with the same readings and reports as today.

The per-row body of UserRun is the hot path of this test. For every row of the datapoint file it checks `if (iprevport != iport)` before running `setReceivePort`, an `OperationComplete`, and `setReceiverToReferenceState`. The comment on that line says the port is reconfigured only when it changes. However, `iprevport` is set to -1 where it is declared and never assigned again. The condition is therefore true on every row, and a full port switch and reference-state setup happens each time, even when every row in the file uses the same port.

The same block then re-sends three settings that never vary: span from `dspecterm` (10, "MHz"), resolution bandwidth 200.0 "Hz", and reference level -40 "dBm". Each is followed by its own `OperationComplete`, so every row pays three more synchronous waits. After that, `setDCAtten_Allversion` writes the attenuation unconditionally. `TransferTxPort(iport)` is evaluated three times per row for the same input.

Take an example file with three rows: port 1 at 1000 MHz, port 1 at 2000 MHz, and port 2 at 1000 MHz. Today the port switch and reference setup run three times. Span, RBW and reference level are sent three times each with nine operation-complete waits. The attenuation is written three times, and `TransferTxPort` is called nine times. With the change, the port switch runs twice (row one and row three), the three analyzer settings are sent twice, and `TransferTxPort` is called three times. The attenuation is written on rows one and three, and on row two only if the lookup for 2000 MHz gives a different value than for 1000 MHz. A file that keeps one port across fifty frequencies goes from fifty port reconfigurations to one.

The first fix is the one the existing comment already promises: record `iprevport = iport` once the port has been configured. I also reset `iprevport` to -1 at the start of each pass of the outer loop, so the first row of any pass always configures its port. The outer loop currently runs once because `bstopflag` stays false, but the reset keeps the cache honest if that ever changes.

The analyzer settings are next. The existing comment says they are reapplied every row so that no row depends on the row before. One alternative is to move them up into the pre-loop setup next to the marker and averaging configuration. I don't want that, because `setReceiverToReferenceState` probably touches analyzer state such as the reference level. Settings sent before a later reference setup could be overwritten. The safer choice is to send span, RBW and reference level inside the port-change block, right after `setReceiverToReferenceState`. They then always follow the most recent reference setup, and they hold for the following rows on that port.

Between two rows on the same port, the calls made are `setDCAtten_Allversion`, the `Frequency_MHz` tune, `RestartMeasurement`, the marker peak and the reads. None of these is a span, RBW or reference-level command, so those settings should still be in force. I keep the individual `OperationComplete` calls after each setting inside the block. The saving comes from doing the block once per port rather than from loosening synchronization, so the ordering the instrument sees within a reconfiguration is unchanged.

For attenuation, I resolve the mapped port once into `imappedport` and look up the requested value with `iGetAIFATT(imappedport, dfcenter)`. I remember the last value written. The setter runs when the port changed on this row, because the reference setup may have reset the attenuation, or when the looked-up value differs from the remembered one. `boardversion` is still passed through unchanged.

The value is kept in an int, because `iGetAIFATT` is probably int-returning; its prefix and its direct use as the setter's argument suggest so. The "nothing written yet" sentinel is `int.MinValue`, which no real attenuation can equal. It is reset at the start of each pass alongside `iprevport`.

Some things deliberately stay the same. `readDCAifAtt_P15` is still read every row, because the report line shows the attenuation actually in effect, not the requested one. A cached request would defeat that purpose, so I leave the readback alone even though it costs a query. The tune, restart, peak and the two marker reads are the measurement itself and also stay per row. The report format, the condition string, the limit check, the `Status` transitions and the abort handling are all outside the changed region, so results and logs look the same.

There are a few edge cases. If a file alternates ports on every row, the behaviour is exactly today's: every row reconfigures. The only difference is that `TransferTxPort` is called once per row instead of three times. If the row loop stops early because of `bfail` or `AbortRequested`, the cached port only affects later rows that are skipped anyway. If an exception escapes mid-row, nothing catches it in this method, so a stale cache cannot carry into another run. `UserSetup` presets the instrument, and the locals start fresh on each `UserRun` call.

Two comments become false and need mending. The file header says each row selects the port and sets span, RBW, reference level and attenuation. It should say that the port and the three analyzer settings are applied when the port changes, and attenuation when the port or the looked-up value changes. The inline comments about per-row reapplication and about `TransferTxPort` feeding both calls also need rewording to match the new flow.

A test for this should use a scripted instrument double and a datapoint list with repeated ports. It should assert that `setReceivePort` and `setReceiverToReferenceState` are called once per port change, and that the span, RBW and reference-level commands are sent only after each reference setup. It should check that the attenuation setter is skipped when consecutive rows on the same port look up the same value, and called when the value or the port changes. It should also confirm that the logged result lines and condition status updates are identical to a run where every row reconfigures.

@@ -2,8 +2,9 @@
  * Measures the largest spur near each frequency listed in RxSpurCheckTest.xml using the analyzer's
  * IQ spectrum marker. UserSetup turns auto-ranging off, presets the instrument and puts the
  * analyzer in single-sweep mode. UserRun then configures markers and 20-point averaging once. Row
- * by row, it selects the receive port and sets a 10 MHz span, 200 Hz resolution bandwidth, a -40
- * dBm reference level and the AIF attenuation for that port and frequency; it then tunes, restarts
+ * by row, whenever the receive port changes it selects that port and sets a 10 MHz span, 200 Hz
+ * resolution bandwidth and a -40 dBm reference level; it writes the AIF attenuation for the port
+ * and frequency when the port or the looked-up value changes; it then tunes, restarts
  * the measurement, peaks the marker and reads the marker's amplitude and frequency. Each amplitude
  * is checked against the row's limits, logged and reported to StatusService, and Status starts at
  * Pass and is lowered to Fail or Aborted by individual rows.
@@ -98,6 +99,10 @@
             bool bfail = false;
             int iport = 0;
             int iprevport = -1;
+            int imappedport = 0;
+            int iReqAIFATT = 0;
+            int iprevReqAIFATT = int.MinValue;
+            bool bportchanged = false;
             int iAIFATT = 0;
             double dfcenter;
             double dSpecinaAmp;
@@ -126,6 +131,8 @@
                 Status = PrimaryOutcome.Pass;      //reset to pass
                 bvaliditemflag = false;
                 iport = 0;
+                iprevport = -1;                     // force the first row of a pass to configure its port
+                iprevReqAIFATT = int.MinValue;      // and to write its attenuation
 
                 #region Header
 
@@ -179,29 +186,43 @@
                     {
                         do
                         {
-                            if (iprevport != iport) // reconfig reference level only if the port change
-                            {
-
-                                // TransferTxPort maps the file's port number before both the port
-                                // selection and the receiver reference setup.
-                                setReceivePort(TransferTxPort(iport));
-                                Dut.OperationComplete();
-                                setReceiverToReferenceState(TransferTxPort(iport));  // to set the right receiver based on Port setting
-                            }
-
-                            #region analyzer Setting before measure
-                            // These settings are reapplied for every row, so one row's values
-                            // never depend on the row before.
-                            setIQAnalyzerSpan(dspecterm, "MHz");
-                            Dut.OperationComplete();
-                            setIQAnalyzerResBandwidth(200.0, "Hz");
-                            Dut.OperationComplete();
-                            setIQAnalyzerReferenceLevel(-40, "dBm");
-                            Dut.OperationComplete();
+                            // TransferTxPort maps the file's port number once per row; the result
+                            // feeds the port selection, the receiver reference setup and the
+                            // attenuation lookup.
+                            imappedport = TransferTxPort(iport);
+                            bportchanged = (iprevport != iport);
+
+                            if (bportchanged) // reconfig reference level only if the port change
+                            {
+                                setReceivePort(imappedport);
+                                Dut.OperationComplete();
+                                setReceiverToReferenceState(imappedport);  // to set the right receiver based on Port setting
+
+                                #region analyzer Setting before measure
+                                // Span, resolution bandwidth and reference level are the same for
+                                // every row; they are applied after each receiver reference setup
+                                // and then hold for the following rows on the same port.
+                                setIQAnalyzerSpan(dspecterm, "MHz");
+                                Dut.OperationComplete();
+                                setIQAnalyzerResBandwidth(200.0, "Hz");
+                                Dut.OperationComplete();
+                                setIQAnalyzerReferenceLevel(-40, "dBm");
+                                Dut.OperationComplete();
+                                #endregion analyzer Setting before measure
+
+                                iprevport = iport;
+                            }
+
                             // Attenuation is looked up from the mapped port and the row's centre
-                            // frequency; boardversion is passed through to the setter.
-                            setDCAtten_Allversion(iGetAIFATT(TransferTxPort(iport), dfcenter), boardversion);
-                            #endregion analyzer Setting before measure
+                            // frequency; it is written (boardversion passed through to the setter)
+                            // only when the port changed or the looked-up value differs from the
+                            // one last written.
+                            iReqAIFATT = iGetAIFATT(imappedport, dfcenter);
+                            if (bportchanged || iReqAIFATT != iprevReqAIFATT)
+                            {
+                                setDCAtten_Allversion(iReqAIFATT, boardversion);
+                                iprevReqAIFATT = iReqAIFATT;
+                            }
 
                             #region Measure
                             Dut.Analyzer.Frequency_MHz = dfcenter;
